Starting a new search in the table size list while the previous list is still loading more rows can leave a block of ten tables out of the new results, sometimes the very first ten. Nothing tells the user that they are missing. Every search should page through its own results from the first row, without gaps, whatever an earlier list is still doing.

The paging offset skipLista is a field of the view model, while the load-more callback belongs to one particular LoadOnDemandCollection. Every search builds a new collection, but all the callbacks created so far advance the same field. SearchCommandExecute sets it to 0, then awaits GetTamanioTablas, and only afterwards seeds the first page from whatever value the field holds. The callback waits 500 ms before it reads and advances the offset, so a request that was pending on the old collection can easily wake up during that await or shortly after it.

Take a search that returns 25 rows. The user scrolls, the old collection starts its 500 ms wait, and a new search resets skipLista to 0 and empties the list. The old callback wakes during the server request, gets nothing useful and moves the offset to 10. When the answer arrives, primerosItems is read with an offset of 10, so the list opens with rows 10 to 19, continues with 20 to 24, and never shows rows 0 to 9. If the old callback wakes just after seeding instead, it moves the offset from 10 to 20 and the new collection skips rows 10 to 19. With an offset owned by each search, the first page is read at 0 in both cases, the next at 10 and then at 20, because the old callback can only move its own number.

So I want skipLista to become a local of SearchCommandExecute, declared after the answer has arrived and captured by the lambda. The closure then ties the offset to the collection it serves, and the field has no job left. Resetting the field a second time after the await would cure only the first case, since a late callback could still advance it after seeding. Cancelling the old request through its token is not something this code controls: the token is handed in by the collection. Refusing to load while IsBusy is set would not help a callback that wakes once the search is over.

An old callback that wakes late still asks GetItemsTablaSistema for a page, but what it returns goes to a collection that has already been replaced, so it should do no harm. The list is still cleared before the request, so a failed request leaves the same empty source as today. A null answer still yields an empty first page. The page size, the step and the 500 ms wait stay as they are, and the page that awaits SearchCommandExecute has nothing to adapt. The comment about resetting paging before the request has to change, because only the clearing remains there.

A test should start a load on the first collection, run a second search that completes while that load is waiting, and check that the new collection begins with row 0 and that its next page begins with row 10. A second case should let the old load finish during the server request. Both probably need a controllable stand-in for ProcessAllDataServer, which is created directly inside the method, so a manual check with a slow connection may be the practical route.

@@ -39,10 +39,6 @@
         /// </summary>
         private const int TakeItemsCount = 10;
         private const int SkipItemsStep = 10;
-        /// <summary>
-        /// Offset of the next page to load; reset to 0 on every search.
-        /// </summary>
-        private int skipLista = 0;
         private bool successExport;
 
         private ObservableCollection<SistemaPrefijoEnt> opcionesITAdmin;
@@ -121,14 +117,17 @@
                 {
                     ProcessAllDataServer process = new ProcessAllDataServer();
                     var listAux = new List<TablaSistemaEnt>();
-                    // Resets paging and empties the list before the request, so a failed request
-                    // leaves Cant at 0.
-                    skipLista = 0;
+                    // Empties the list before the request, so a failed request leaves Cant at 0.
                     ListaTablaSistema.Clear();
                     listAux = await process.GetTamanioTablas(Variables.CurrentSede, "es-PE");
                     // On a null result the emptied collection is kept.
                     if (listAux != null)
                         ListaTablaSistema = listAux.ToObservableCollection();
+
+                    // Offset of the next page to load. It is local so that each search pages on its
+                    // own: a load-more request still waiting on the collection of an earlier search
+                    // advances only that search's offset and cannot make this one skip rows.
+                    int skipLista = 0;
 
                     // Each load-more request waits 500 ms, which throws if cancelled. It then
                     // returns the next ten rows and advances skipLista. Past the end, Skip yields
@@ -138,20 +137,20 @@
                     {
                         Task.Delay(500, CancelationToken).Wait();
 
-                        var elements = this.GetItemsTablaSistema(this.skipLista, TakeItemsCount);
-                        this.skipLista += SkipItemsStep;
+                        var elements = this.GetItemsTablaSistema(skipLista, TakeItemsCount);
+                        skipLista += SkipItemsStep;
                         return elements;
                     });
 
                     // Seeds the first page directly. The increment below then makes the loader's
                     // first call start at row 10.
-                    var primerosItems = this.GetItemsTablaSistema(this.skipLista, TakeItemsCount);
+                    var primerosItems = this.GetItemsTablaSistema(skipLista, TakeItemsCount);
                     foreach (var item in primerosItems)
                     {
                         this.ListaTablaSistemaOnDemmand.Add(item);
                     }
 
-                    this.skipLista += SkipItemsStep;
+                    skipLista += SkipItemsStep;
                 }
             }
             catch (Exception ex)
